Asking our PDF font resolver for a family in bold or italic has no effect: "OpenSans" with the bold style still comes out as Open Sans Regular, so emphasis vanishes without warning unless the caller knows to ask for a special family name. Bold and italic should be honoured for every family, including unknown ones that fall back to Open Sans. Use the real bold and italic fonts we already ship where they exist, and a simulated style otherwise. Names that already carry a weight or slant must keep it and must not be emboldened a second time.

ResolveTypeface receives a family name and two style flags, but its switch looks only at familyName. Every branch builds a FontResolverInfo from a fixed face name, and neither isBold nor isItalic is read anywhere in the method. The summary comment says so openly. The result is a quiet failure: a caller that uses the ordinary PdfSharp way of asking for bold gets a valid font back, just not a bold one, and nothing signals that the request was dropped.

The awkward part is that the means to do better are already present. The same switch returns Inconsolata-Bold, OpenSans-Bold and OpenSans-Italic, only under separate family names. A caller has to know that "OpenSans-Bold" is a family here, which is a private convention of this class and not something a PdfSharp user would guess. I want the flags to lead to those same faces, while the existing names go on working for whoever uses them.

Where no suitable face is in the switch, there are two choices: keep ignoring the flag, or ask PdfSharp to imitate the style. FontResolverInfo has a constructor that takes two further booleans, for simulated bold and simulated italic, so the second choice costs very little. A slanted or thickened regular face is not as good as a drawn one, but it does show the emphasis the caller asked for. Simulating everything would be simpler still, yet it would produce artificial bold Open Sans while the genuine bold face sits one case away, so I use simulation only to fill gaps.

Going family by family, Rokkitt has a single face, so both flags pass straight through as simulation requests. Inconsolata has a regular and a bold face, so isBold picks between them and isItalic is simulated on whichever is picked. Open Sans has regular, bold and italic, but no face that is both bold and italic. For that combination I start from OpenSans-Bold and simulate the slant. The alternative, thickening OpenSans-Italic, tends to look worse, because artificial weight fills in the shapes of small text, whereas a slant leaves the stroke weight alone.

The names that already carry a style need care. If "OpenSans-Bold" arrives with isBold true, passing the flag on as a simulation would thicken an already bold face. I therefore treat the name as fixing that part of the style: "OpenSans-Bold" and "Inconsolata-Bold" behave as their family with bold forced on, and "OpenSans-Italic" as Open Sans with italic forced on. The other flag still counts, so "OpenSans-Italic" with isBold true becomes the bold face with a simulated slant. "OpenSans-SemiBold" is an explicit choice of weight, so it stays semi-bold whatever isBold says, and only the italic flag adds anything.

Two concrete inputs make the difference plain. ResolveTypeface("OpenSans", true, false) returns the face OpenSans-Regular under the present lines and OpenSans-Bold, with no simulation, under the new ones. ResolveTypeface("Rokkitt", true, true) returns plain Rokkitt-Regular today; afterwards it returns the same face name with both simulation flags set. With both flags false, every family name resolves to the same face as before and nothing is simulated, so callers that never ask for a style see no change.

The default case shares its branch with "OpenSans", so null and unknown families follow the same rules. An unrecognised family requested in bold now comes back as OpenSans-Bold where it used to be OpenSans-Regular. That is the consistent outcome, since the fallback should lose the typeface but not the emphasis. It does mean that existing documents which already pass a style will look different, and because bold glyphs are usually wider, some lines may wrap elsewhere. That follows from the request itself, but tightly laid out pages deserve a look.

I keep the rules for Inconsolata and Open Sans in two small private helpers, because each is reached from more than one case and the choices should not drift apart. They return only face names that the switch already returns today, which matters because GetFont matches those strings case-sensitively and the header comment warns that a mismatch silently ends in Open Sans Regular. No new font resource is needed. The header and the summary comment both state that the flags are ignored, so both have to be rewritten along with the behaviour.

Tests can call ResolveTypeface directly and check FaceName, MustSimulateBold and MustSimulateItalic on the result. The cases worth pinning down are all four flag combinations for "OpenSans" and "Inconsolata", "OpenSans-Bold" with isBold true to prove that nothing is thickened twice, "OpenSans-SemiBold" with isBold true, and an unknown name in bold. How the simulated slant actually looks depends on PdfSharp's rendering, so I would also check one generated page by eye.

@@ -2,8 +2,9 @@
  * Supplies fonts to PdfSharp from TrueType files embedded in the executing assembly.
  * ResolveTypeface maps a requested family name to a face name. GetFont then turns that face name
  * into font bytes. The face names produced by the first switch must match the cases of the second,
- * or a face silently falls back to OpenSans Regular. Bold and italic flags play no part: the
- * weight or style is chosen only by the family name the caller asks for.
+ * or a face silently falls back to OpenSans Regular. The bold and italic flags select an embedded
+ * face where the family has one; otherwise PdfSharp is asked to simulate the style. A family name
+ * that already carries a weight or style, such as "OpenSans-Bold", always keeps it.
  */
 using System;
 using System.Reflection;
@@ -14,29 +15,48 @@
     public class FontResolver : IFontResolver
     {
         /// <summary>
-        /// isBold and isItalic are never read, so asking for "OpenSans" with isBold true still
-        /// gives OpenSans-Regular. A null or unknown family also reaches the default case.
+        /// Asking for "OpenSans" with isBold true gives the same face as asking for
+        /// "OpenSans-Bold". A style without an embedded face of its own is simulated. A null or
+        /// unknown family reaches the default case and is styled like "OpenSans".
         /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             switch (familyName)
             {
                 case "Rokkitt":
-                    return new FontResolverInfo("Rokkitt-Regular");
+                    // Only one Rokkitt face is embedded, so both styles are simulated.
+                    return new FontResolverInfo("Rokkitt-Regular", isBold, isItalic);
                 case "Inconsolata":
-                    return new FontResolverInfo("Inconsolata-Regular");
+                    return ResolveInconsolata(isBold, isItalic);
                 case "Inconsolata-Bold":
-                    return new FontResolverInfo("Inconsolata-Bold");
+                    return ResolveInconsolata(true, isItalic);
                 case "OpenSans-SemiBold":
-                    return new FontResolverInfo("OpenSans-SemiBold");
+                    // The name fixes the weight, so isBold does not make it any heavier.
+                    return new FontResolverInfo("OpenSans-SemiBold", false, isItalic);
                 case "OpenSans-Bold":
-                    return new FontResolverInfo("OpenSans-Bold");
+                    return ResolveOpenSans(true, isItalic);
                 case "OpenSans-Italic":
-                    return new FontResolverInfo("OpenSans-Italic");
+                    return ResolveOpenSans(isBold, true);
                 case "OpenSans":
                 default:
-                    return new FontResolverInfo("OpenSans-Regular");
+                    return ResolveOpenSans(isBold, isItalic);
             }
+        }
+
+        private static FontResolverInfo ResolveInconsolata(bool isBold, bool isItalic)
+        {
+            // There is no italic Inconsolata face, so the slant is always simulated.
+            string faceName = isBold ? "Inconsolata-Bold" : "Inconsolata-Regular";
+            return new FontResolverInfo(faceName, false, isItalic);
+        }
+
+        private static FontResolverInfo ResolveOpenSans(bool isBold, bool isItalic)
+        {
+            // There is no bold italic face. Slanting the bold one keeps its real stroke weight.
+            if (isBold)
+                return new FontResolverInfo("OpenSans-Bold", false, isItalic);
+
+            return new FontResolverInfo(isItalic ? "OpenSans-Italic" : "OpenSans-Regular");
         }
 
         public byte[] GetFont(string faceName)
